The menu tests leave several menu behaviours half-checked. A repeated menu load only shows that analytics start-up is not repeated, not that the ads and duration tracking are not started again. The channel rows never show that the channel reaches the start-up report or the version text. The back key is never pressed twice, and no test returns to the menu from a game. Music-pausing checks would pass if the music never started at all. A later mode choice is never shown to replace an earlier one. These cases should be pinned down so regressions in start-up, exit and mode handling are caught.

The menu tests cover start-up, channel detection, the back key, the game buttons, muted music, mode choice, the cartoon button and scrolling. Most tests check only the first step of their scenario. The gaps are in what happens after that first step: a second load, a second press, a second choice. Several checks also have a precondition they never verify.

Start-up first. The opening fact loads the menu twice. After the second load it only re-counts "Analytics start YOUR_UMENG_APP_KEY xiaomi" and the ad count. The test name says start-up runs once per session, and the first load checks four start-up lines: analytics start, "Analytics duration track False", "Ads banner started" and "Ads interstitial started". If ads start-up moved out of the once-per-session guard, the second load would log a second banner or interstitial start and the test would still pass. I want all four counts checked again after the reload, plus the version text still reading "xiaomi_1.0". The comment over that block says only analytics start stays at one, so it has to say every start-up line does.

The reload in that test is artificial: menu straight to menu. In play, the second load normally comes after a game. I want a separate fact that opens the menu, clicks ShowPiano and waits 0.42 s. The game-button theory already shows that wait is enough to reach the "piano" scene. The fact then changes the ad count to 5, loads the menu again, and checks three things: the scene is "menu", start-up lines are still at one, and the ad count is still 5. This uses only calls the file already makes: Host.Click, Host.Wait, Host.Load, PlayerPrefs and Play.Count.

Channel detection. The theory proves the identifier maps to Config.sharedConfig.Channel, in a fixed order of markers. But the channel matters because of where it goes: the analytics start line and the VersionChannel text. The opening fact checks both only for xiaomi. Each theory row should also count "Analytics start YOUR_UMENG_APP_KEY " plus the channel once, and read channel plus "_1.0" from the version text. For "com.bbk.vivo.mz" that means one "Analytics start YOUR_UMENG_APP_KEY vivo" and the text "vivo_1.0". Today a row like that checks only the config field.

The opening fact also nulls Config.sharedConfig before loading, so the version text has to come from the package itself. That path is tested only for one identifier. I want a small theory that nulls the config for four identifiers and expects matching version text: "com.bbk.vivo" with "vivo_1.0", "com.nearme.gamecenter.kids" with "oppo_1.0", "com.mz.kids" with "meizu_1.0", and "com.example.kids" with the default "huawei_1.0". The first two rows follow from the order the existing theory already fixes: "com.bbk.vivo.mz" gives vivo, and any nearme identifier gives oppo.

The back key. The existing theory holds Escape for 0.2 s, releases, waits again, and expects exactly one exit. That catches an exit fired every frame. It does not catch a guard that never re-arms, where the first exit works and every later press is ignored. On vivo and oppo the host keeps running after DoExit, so a second press can really happen there. On meizu, Application.Quit stops the host, and the existing row already asserts Host.running is false, so a second press means nothing. I would rather add a separate theory for the two activity identifiers than bend the existing one. That theory runs the press-release cycle twice and expects the count of "currentActivity.DoExit(1)" to be 1 after the first cycle and 2 after the second. A final idle wait must leave it at 2, with no Application.Quit and the host still running.

Music. The game-button theory asserts Music.isPlaying equals the negation of pausesMusic after the scene change. The mode-choice theory does the same for cake mode, and the cartoon test asserts the music is off. If the menu music never started, every "paused" expectation would pass without anything being paused. The non-pausing rows happen to guard against this in the game-button and mode-choice theories, but the cartoon test has no such row. I want an explicit Assert.True(Music.isPlaying) right after the menu loads and before the click or command, in each of those three places.

The muted-music theory is the same case with one more step. Its comment says the mute is set after the menu has loaded, so isPlaying reflects only what the command does. That reasoning only holds if muting does not itself stop playback. Checking isPlaying is true right after Music.mute = true makes that assumption explicit, and keeps the comment true.

The game-button scene change is delayed. The theory checks the menu is still active at 0.36 s and the new scene is active by 0.42 s. A delayed invoke that repeats, or is started twice, would show up as a second "Analytics page" line or a later scene change. I want a further 0.5 s wait at the end of that theory. After it, the scene must still be the expected one, the page count still one, and "Audio SFX plays button" still one. For the ShowPiano row that means "piano", one "Analytics page GamePiano", and one button sound, just as at 0.42 s.

Mode choice. The theory comment notes that selectMode is static and keeps the raw button number. A static field outlives scenes, so the real risk is a second choice in the same session not replacing the first. I want a fact that chooses 1 and sees ColorBlock, reloads the menu, then chooses 4. The expected result is GameMode.Classic, selectMode 4, the "ThemeSelect" scene, and one page line each for GameColorBlock and GameClassic. The mode-choice theory reads the scene with no wait, so this fact needs no wait either.

I am leaving scrolling alone. Two NextPage clicks in a row might move further or might be clamped, and nothing in the file says which, so any expectation there would be a guess. For the same reason I do not assert when a pausing game button stops the music relative to the delay. The muted theory only says the command pauses the sounds menu at some point before isPlaying is read.

Every new line uses calls the file already makes, in the same form: Play.Session, Play.Count, Play.Find with GetComponent<Text>, Play.Scene, Host.Load, Host.Click, Host.Command, Host.Wait, Input.keysHeld, Host.running, Config.sharedConfig, menu.selectMode and the Music property. No new import is needed. No existing assertion is removed or loosened.

The additions fall into a few groups: the reload block and its new neighbour, the channel theory and its null-config companion, the new back-key theory, the precondition and settling wait in the game-button theory, the extra muted-music check, the precondition and follow-up fact for mode choice, and the cartoon precondition. The cartoon test also gets a check that the scene stays "menu". That button hands off to the activity rather than loading a scene, so a stray scene load there would otherwise go unnoticed.

@@ -31,12 +31,34 @@
     Assert.True(PlayerPrefs.HasKey("adCount"));
     Assert.Equal(0, PlayerPrefs.GetInt("adCount"));
 
-    // The second load must not repeat start-up: analytics start stays at one, and an existing ad
-    // count of 3 is kept instead of being reset to 0.
+    // The second load must not repeat start-up: every start-up line stays at one, and an existing
+    // ad count of 3 is kept instead of being reset to 0.
     PlayerPrefs.SetInt("adCount", 3);
     Host.Load("menu");
     Assert.Equal(1, Play.Count("Analytics start YOUR_UMENG_APP_KEY xiaomi"));
+    Assert.Equal(1, Play.Count("Analytics duration track False"));
+    Assert.Equal(1, Play.Count("Ads banner started"));
+    Assert.Equal(1, Play.Count("Ads interstitial started"));
     Assert.Equal(3, PlayerPrefs.GetInt("adCount"));
+    Assert.Equal("xiaomi_1.0", Play.Find("VersionChannel").GetComponent<Text>().text);
+  }
+
+  [Fact]
+  public void ReturningFromAGameSceneDoesNotRepeatStartUp() {
+    Play.Session("com.example.mi.kids");
+    Host.Load("menu");
+    Host.Click("ShowPiano");
+    Host.Wait(0.42f);
+    Assert.Equal("piano", Play.Scene);
+    // Coming back to the menu is the usual way a second load happens, so start-up must stay at one
+    // and an ad count changed in the meantime must be kept.
+    PlayerPrefs.SetInt("adCount", 5);
+    Host.Load("menu");
+    Assert.Equal("menu", Play.Scene);
+    Assert.Equal(1, Play.Count("Analytics start YOUR_UMENG_APP_KEY xiaomi"));
+    Assert.Equal(1, Play.Count("Ads banner started"));
+    Assert.Equal(1, Play.Count("Ads interstitial started"));
+    Assert.Equal(5, PlayerPrefs.GetInt("adCount"));
   }
 
   /// <summary>
@@ -54,6 +76,21 @@
     Play.Session(identifier);
     Host.Load("menu");
     Assert.Equal(channel, Config.sharedConfig.Channel);
+    // The start-up report and the version text must carry the same channel.
+    Assert.Equal(1, Play.Count("Analytics start YOUR_UMENG_APP_KEY " + channel));
+    Assert.Equal(channel + "_1.0", Play.Find("VersionChannel").GetComponent<Text>().text);
+  }
+
+  [Theory]
+  [InlineData("com.bbk.vivo", "vivo")]
+  [InlineData("com.nearme.gamecenter.kids", "oppo")]
+  [InlineData("com.mz.kids", "meizu")]
+  [InlineData("com.example.kids", "huawei")]
+  public void VersionTextFollowsThePackageWithoutASharedConfig(string identifier, string channel) {
+    Play.Session(identifier);
+    Config.sharedConfig = null;
+    Host.Load("menu");
+    Assert.Equal(channel + "_1.0", Play.Find("VersionChannel").GetComponent<Text>().text);
   }
 
   [Theory]
@@ -77,6 +114,27 @@
   }
 
   [Theory]
+  [InlineData("com.bbk.vivo")]
+  [InlineData("com.nearme.gamecenter.kids")]
+  public void EachSeparatePressOfBackExitsThroughTheActivityAgain(string identifier) {
+    Play.Session(identifier);
+    Host.Load("menu");
+    // The once-per-press guard must re-arm on release: two presses with a release between give two
+    // exits, and a further wait with no key held adds nothing.
+    for (int press = 1; press <= 2; press++) {
+      Input.keysHeld.Add(KeyCode.Escape);
+      Host.Wait(0.2f);
+      Input.keysHeld.Clear();
+      Host.Wait(0.2f);
+      Assert.Equal(press, Play.Count("currentActivity.DoExit(1)"));
+    }
+    Host.Wait(0.2f);
+    Assert.Equal(2, Play.Count("currentActivity.DoExit(1)"));
+    Assert.Equal(0, Play.Count("Application.Quit"));
+    Assert.True(Host.running);
+  }
+
+  [Theory]
   [InlineData("ShowPaint", "SelectAlbum", "GamePaint", false)]
   [InlineData("ShowEasypaint", "FreeDraw/Scenes/FreeDraw", "GameFreeDraw", false)]
   [InlineData("ShowPiano", "piano", "GamePiano", true)]
@@ -87,6 +145,8 @@
   public void GameButtonPlaysTheSoundAndLoadsItsScene(string button, string scene, string page, bool pausesMusic) {
     Play.Session();
     Host.Load("menu");
+    // Music must be playing before the click, or a pausing row would pass without any pause.
+    Assert.True(Music.isPlaying);
     Host.Click(button);
     Assert.Equal(1, Play.Count("Audio SFX plays button"));
     // The scene change is delayed: the menu is still active after 0.36 s and the new scene is
@@ -98,6 +158,11 @@
     Assert.Equal(1, Play.Count("Analytics page " + page));
     Assert.Equal(!pausesMusic, Music.isPlaying);
     Assert.Equal(button == "ShowEasypaint" ? 1 : 0, Play.Count("Ads banner closed"));
+    // The delayed load must fire once only: a further wait keeps the scene and the counts.
+    Host.Wait(0.5f);
+    Assert.Equal(scene, Play.Scene);
+    Assert.Equal(1, Play.Count("Analytics page " + page));
+    Assert.Equal(1, Play.Count("Audio SFX plays button"));
   }
 
   [Theory]
@@ -114,6 +179,7 @@
     // The mute is set after the menu has loaded, so isPlaying then shows only whether the command
     // itself paused the music.
     Music.mute = true;
+    Assert.True(Music.isPlaying);
     Host.Command(command);
     Assert.Equal(!paused, Music.isPlaying);
   }
@@ -127,6 +193,7 @@
   public void ChoseNextSceneSetsTheModeAndLoadsItsScene(int play, GameMode mode, string scene, string page) {
     Play.Session();
     Host.Load("menu");
+    Assert.True(Music.isPlaying);
     Host.Command("click ChoseNextScene " + play);
     Assert.Equal(mode, Config.sharedConfig.GameMode);
     // selectMode is static and keeps the raw button number, while 1 and 3 map to one mode and 2
@@ -143,10 +210,30 @@
   }
 
   [Fact]
+  public void ALaterChoiceReplacesTheEarlierModeAndNumber() {
+    Play.Session();
+    Host.Load("menu");
+    Host.Command("click ChoseNextScene 1");
+    Assert.Equal(GameMode.ColorBlock, Config.sharedConfig.GameMode);
+    // Back on the menu, a second choice must overwrite both the mode and the static number rather
+    // than keep what the first choice left.
+    Host.Load("menu");
+    Host.Command("click ChoseNextScene 4");
+    Assert.Equal(GameMode.Classic, Config.sharedConfig.GameMode);
+    Assert.Equal(4, menu.selectMode);
+    Assert.Equal("ThemeSelect", Play.Scene);
+    Assert.Equal(1, Play.Count("Analytics page GameColorBlock"));
+    Assert.Equal(1, Play.Count("Analytics page GameClassic"));
+  }
+
+  [Fact]
   public void CartoonPausesTheMusicAndAsksTheActivity() {
     Play.Session();
     Host.Load("menu");
+    Assert.True(Music.isPlaying);
     Host.Command("click ShowCartoon");
+    // The cartoon is handed to the activity, so the menu scene stays active.
+    Assert.Equal("menu", Play.Scene);
     Assert.Equal(1, Play.Count("Analytics event GameAnima"));
     Assert.Equal(1, Play.Count("currentActivity.PlayCartoon(1)"));
     Assert.False(Music.isPlaying);
